A value component's reported kind only tells us which kind was last given a non-null value. It stays put when that value is later set to null, it has a default even when nothing was ever supplied, and it hides any other values the component carries. Code that receives a component therefore has to check eight differently typed properties to learn what is in it. Let callers ask a component which kinds it holds right now, whether the reported kind is still backed by a value, and what the value for a given kind is. The reported kind itself must keep behaving as it does today.

Type is a record of history, not of state. Each setter writes it when the incoming value is non-null and leaves it alone otherwise, and the comment in the Operator setter says outright that a null assignment clears the field but leaves Type as it was. So Type answers which kind was last supplied, while a reader of a component usually wants to know what it contains.

There are three situations where the two answers part. The first is a component that never received anything: Type then sits at the enum's default, which is a legal value and looks no different from a deliberate assignment. The second is a slot that was filled and later set to null. The third is a component with several filled slots, where Type names only one and gives no hint of the rest.

This matters because Type is what consumers branch on. I know that the range end point code compares it with Numeric and then goes straight to NumericValue on the Number slot. If Number has been cleared in the meantime, Type still says Numeric and that access fails on a null reference. The factory methods fill a single slot per component, so freshly made ones are normally consistent; the risk comes from the setters being public.

The tempting remedy is to make Type itself follow the slots, falling back to another kind when one is cleared. I decide against it. The summary on Type documents that assigning null does not revert it, and existing readers may lean on that. There is also no good answer for an empty component, since the enum has no member I know of that means nothing is held. Changing what Type returns would trade a documented limitation for a surprise.

Another route is to have every setter maintain a collection of filled kinds. That duplicates what the eight fields already know and forces all eight setters to keep it in step. Deriving the answer from the fields on demand cannot drift, leaves the setters' behaviour untouched, and keeps the whole feature in a few members. The cost is eight null tests per query, which is negligible for an object of this size.

The base of it is GetValue, which takes a ValueComponentType and returns the content of the matching slot as an object, or null. Holds is simply whether that result is non-null. IsTypeHeld asks Holds about the current Type, and HeldTypes walks all eight kinds and collects those that Holds accepts. With a single mapping from kind to field, the four members cannot disagree with one another.

Take a component built with only an operator. Type is Operator, and today that is the only summary available. After Operator is set to null, Type is still Operator, so the component looks exactly as it did before. With the new members, IsTypeHeld goes from true to false, HeldTypes goes from one entry, Operator, to an empty list, and GetValue for Operator gives null. Type still reads Operator, as promised.

The second example is the one the constructor summary itself brings up, a variable together with a value-of-constant. Type ends as ValueOfConstant and says nothing of the variable. HeldTypes gives Variable followed by ValueOfConstant, so the double assignment becomes detectable. If ValueOfConstant is then set to null, Type remains ValueOfConstant, IsTypeHeld turns false, and HeldTypes gives just Variable. A caller can see both that the headline kind is out of date and what is left.

The order of HeldTypes needs a decision, because the slots carry no record of when they were assigned. I use the order in which the constructor fills them, kept in a static array called SlotTypes. That gives a stable result and a handy property: directly after construction the last entry, if there is one, equals Type. Once setters are used individually that no longer has to hold, so the summary on HeldTypes says it is not assignment order.

The parameter offset is the one slot that is not a reference type, and it deserves care. It is a nullable int, and returning it as object boxes it: a null offset becomes a null reference, while an offset of 0 becomes a boxed 0. So Holds answers true for offset 0, which is right, because the offset setter also treats any non-null number as a real assignment and registers it with the function. I state this in the summary on Holds, since 0 is the value a reader would wonder about.

That same setter has a side effect the new members do not reflect. Setting the offset back to null leaves the earlier registration with the function in place, so a component may report that it holds no offset while the function still lists one. I leave the registration alone: several components can share an offset, and one of them has no way of knowing whether the others still need it. The comment there gains a remark so that nobody reads Holds as a statement about the function's list.

GetValue also has to cope with a kind for which no slot exists, be it an enum member without a counterpart here or an integer cast to the enum. Returning null fits the question being asked, as the component indeed holds nothing of that kind, and Holds then answers false. Throwing would make a plain query hazardous for code that loops over all enum members. HeldTypes builds a new list on each read, so a caller who sorts or trims the result does not disturb the component.

The only new import is System.Collections.Generic. The constructor keeps its parameters, so existing construction calls are unaffected, and Type keeps its private setter. I put the members on the class and not on IValueComponent, because extending the interface would break any other implementer, and whether there is one still has to be checked. The consequence is that code holding only the interface does not get these queries yet; exposing them there is a separate decision.

Tests should pin down the empty component first: IsTypeHeld false, HeldTypes empty, Type at its default. Then each slot filled alone, with HeldTypes containing exactly that kind and GetValue returning the same instance, or the same number for the offset. The two examples above cover clearing and double assignment, and both should also assert that Type has not moved. An offset of 0 must count as held, an undefined enum value must give null, and changing a returned list must leave the next read of HeldTypes intact.

@@ -4,14 +4,35 @@
  * setter records the element's kind in Type when it is given a non-null value, so Type reflects
  * the last non-null slot assigned. Setting the parameter offset also registers that offset with
  * the owning function, so the function knows the parameter is referenced as a value.
+ *
+ * Because Type survives a slot being cleared and has a value even when no slot was ever filled,
+ * it does not say on its own what the component holds. HeldTypes, IsTypeHeld, Holds and GetValue
+ * answer that from the slots themselves.
  */
 using Matrox.MilDictionary.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Matrox.MilDictionary
 {
     public class ValueComponent : FuncComponent, IValueComponent
     {
+        /// <summary>
+        /// The kind of each slot, in the order the constructor fills them. HeldTypes reports in
+        /// this order, so directly after construction its last entry, if any, equals Type.
+        /// </summary>
+        private static readonly ValueComponentType[] SlotTypes =
+        {
+            ValueComponentType.Operator,
+            ValueComponentType.ConstantWithVariable,
+            ValueComponentType.Numeric,
+            ValueComponentType.Variable,
+            ValueComponentType.Formula,
+            ValueComponentType.VerificationCall,
+            ValueComponentType.ValueOfParameter,
+            ValueComponentType.ValueOfConstant
+        };
+
         /// <summary>
         /// All eight slots go through their property setters in the order below. If more than one
         /// is non-null, Type ends as the kind of the last one; passing both a variable and a
@@ -42,9 +63,41 @@
 
         /// <summary>
         /// Only the setters change this. It stays at the enum's default until some slot receives a
-        /// non-null value, and later assigning null to a slot does not revert it.
+        /// non-null value, and later assigning null to a slot does not revert it. IsTypeHeld tells
+        /// whether the slot it names is filled at the moment.
         /// </summary>
         public ValueComponentType Type { get; private set; }
+
+        /// <summary>
+        /// True when the slot named by Type holds a value. False for a component that never
+        /// received one, and for one whose slot named by Type has since been set to null, even if
+        /// another slot is still filled; HeldTypes lists those.
+        /// </summary>
+        public bool IsTypeHeld
+        {
+            get { return Holds(Type); }
+        }
+
+        /// <summary>
+        /// The kinds of all slots that are filled at the moment, in constructor order rather than
+        /// in order of assignment. Empty when there are none. Every read builds a new list, so a
+        /// caller may keep or change the result without affecting the component.
+        /// </summary>
+        public IList<ValueComponentType> HeldTypes
+        {
+            get
+            {
+                List<ValueComponentType> heldTypes = new List<ValueComponentType>();
+                foreach (ValueComponentType slotType in SlotTypes)
+                {
+                    if (Holds(slotType))
+                    {
+                        heldTypes.Add(slotType);
+                    }
+                }
+                return heldTypes;
+            }
+        }
 
         private IZFormulaOperator _operator;
         public IZFormulaOperator Operator
@@ -53,7 +106,8 @@
             set
             {
                 // A null assignment clears the field but leaves Type as it was. The same holds for
-                // every setter in this class.
+                // every setter in this class. IsTypeHeld turns false when the slot named by Type is
+                // cleared this way.
                 if (value != null)
                 {
                     Type = ValueComponentType.Operator;
@@ -149,7 +203,8 @@
                 // A non-null offset is recorded in the function's reference list at most once. The
                 // Contains check stops a duplicate entry when the same offset is assigned again or
                 // is used by several components. Setting the offset back to null does not remove
-                // an earlier registration.
+                // an earlier registration, so Holds may report no offset here while the function
+                // still lists one.
                 if (_valueOfParameterOffset != null)
                 {
                     if (!MilFunction.GetParameterIsValueOfParameterOffsetReference().Contains((int)_valueOfParameterOffset))
@@ -173,5 +228,43 @@
                 _valueOfConstant = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the slot for the given kind is filled at the moment, whatever Type says.
+        /// A parameter offset of 0 counts as filled; only null does not.
+        /// </summary>
+        public bool Holds(ValueComponentType type)
+        {
+            return GetValue(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the content of the slot for the given kind, or null when that slot is empty or
+        /// no slot exists for the kind. The parameter offset comes back as a boxed int.
+        /// </summary>
+        public object GetValue(ValueComponentType type)
+        {
+            switch (type)
+            {
+                case ValueComponentType.Operator:
+                    return _operator;
+                case ValueComponentType.ConstantWithVariable:
+                    return _constantWithVariable;
+                case ValueComponentType.Numeric:
+                    return _number;
+                case ValueComponentType.Variable:
+                    return _variable;
+                case ValueComponentType.Formula:
+                    return _formula;
+                case ValueComponentType.VerificationCall:
+                    return _verificationCall;
+                case ValueComponentType.ValueOfParameter:
+                    return _valueOfParameterOffset;
+                case ValueComponentType.ValueOfConstant:
+                    return _valueOfConstant;
+                default:
+                    return null;
+            }
+        }
     }
 }
